Each fixture test closes its serial port only as its last statement. When an assertion fails part way, the close is skipped. The StandIn is then disposed while the port is still open, and the next test in the collection may not get its own port. The same start, add, check and open steps are also copied into all three tests. I want each fixture test to close its port whether it passes or fails. A test should prove a failed session leaves the next one able to open. Two behaviours that comments describe but nothing checks should also be pinned down.

Today each of the three tests opens a StandIn in a using block. It calls Manager.Add_new_device, asserts that the api object is the one stored in Manager.Devices, and opens the port through FixtureStation.Open. It then drives the device and, as the very last statement in the block, calls Close("test") on the communication device. The using block does dispose the StandIn when an assertion throws. The port close is not protected the same way. If any Assert between Open and Close fails, the exception leaves the block, the StandIn is disposed, and the device's port stays open on a link whose other end is gone. The ATE comment says "Closes the port before the StandIn is disposed", and that is only true on the passing path.

This matters because the tests share one collection and one FixtureStation. A port left open by one failing test is probably what the next fixture test would hit when its own Open runs. That would turn one real failure into a chain of confusing ones. The fix belongs in the structure of the tests, not in any single assertion.

The setup is also duplicated three times with small variations. The ATE test asserts Same on Manager.Ate_api directly. The other two first pull the api into a local. The multimeter test additionally calls Measurement_clear before Open. Beyond that, only the StandIn type argument, the link path, the DeviceType, the api and the communication device differ. The ATE and docking station tests use Robot_communication_device. The multimeter uses Multimeter_communication_device. All three go through the same FixtureStation.Open, which takes a CommunicationType.

I'll add one private helper, With_fixture. It starts the StandIn, adds the device, asserts Same on what an api delegate returns against Manager.Devices at the device's index, runs an optional before-open action, and opens the port. It then runs the test body inside try, with Close("test") in finally. Open stays outside the try. If Open's own assertion fails, the port never opened, so there is nothing to close. Calling Close on a port that failed to open is behaviour I would rather not depend on. The api and the port come in as delegates rather than values, because they only exist after Add_new_device has run. Three small wrappers, With_ate, With_dock and With_meter, bind the per-device arguments so the tests read as one call each. With_meter passes the Measurement_clear action, together with the comment that explains it.

I considered a try/finally inside each test instead. That would fix the leak but keep three copies of the setup, and any new fixture test would have to remember the pattern again. I also considered making the tests classes with their own IDisposable per test. That would fight xUnit's collection fixture, which already owns the station lifetime. A helper taking an Action<StandIn> keeps the existing variable names. The lambda parameter is named ate, dock or meter exactly as the using variables were. Nesting the body one lambda deep inside a method body also lands at the same indentation as the using block contents did. So the bodies of the three existing tests stay as they are, and only their heads and tails change.

Every existing assertion survives. The Assert.Same check moves into the helper and now runs for every device through the same line, so it is kept rather than dropped. The "Manager.Ate_api must be the very object" explanation goes with it into the helper's summary. The header comment at the top of the file describes each test as closing the port before the StandIn is disposed. I'll rewrite it to say the close happens in a finally block through the shared helper. The ATE test's "The using block disposes the StandIn" comment becomes a note that With_ate does both.

The closing part now needs a test of its own. One ATE test runs With_ate with a body that throws InvalidOperationException and checks that it surfaces through Assert.Throws. So the finally does not swallow it, and the using still disposes. It then starts a second ATE session on the same link, where Open has to succeed, and opens garden A and closes all gardens, checking both return values and the StandIn output. Under the present structure, the equivalent failure would skip Close entirely. With the helper, the second Open is exactly what the finally makes safe.

Two comments in the file describe behaviour that nothing asserts. The ATE test says that after "ack 0" the next garden command goes unacknowledged. "The next" implies only one command is lost. Today the test stops right after Open_garden B returns false. It never shows the link recovers, which is the practical property anyone relies on. I'll follow the false result with Open_garden A, 300 m, one ohm, and assert it returns true. I'm deliberately checking the return value only. The StandIn already printed "gardens open: A 300m 1 ohm;" earlier in that same session, so waiting for that line again might match the old output rather than prove anything new.

The multimeter test says "The first reading of a unit is kept until the next clear". It only ever exercises this by sending a value, sleeping, clearing and then waiting. It never checks that a newer reading is ignored before the clear. A new multimeter test sends "value 12.34 V", sleeps, clears and waits for 12.34, as the existing test does. It then sends "value 500 V" and sleeps 300 ms without clearing, and asserts Measurement_get_voltage still equals 12.34. Only after Measurement_clear does it wait for 500. With the present tests, a multimeter that simply tracked the latest reading would pass the first test. The new test would fail on the 12.34 assertion, reading 500 instead.

The example flows under the new lines look like this. In the ATE test, after "ack 0", Open_garden with B and One_hundred_meter must return false, as before. The next Open_garden with A must return true, where previously the test ended there. In the multimeter test, the voltage reads 12.34 after the first clear, still 12.34 after 500 V arrives, and 500 only after the second clear.

There are a few edge cases. Each call to With_ate runs Add_new_device again, so the two sessions in the failure test each get whatever instance Manager keeps for the ATE index. The Same assertion in the helper checks that on both. The finally evaluates the port delegate again after the body. It reads the current Manager api, which is the same one the body used, since no test body adds a device. If Close itself threw during the finally, it would mask the body's exception. That would already be a defect worth seeing, so I won't guard against it.

Everything the helper calls is already called in this file in the same way: StandIn's constructor, Manager.Add_new_device, Manager.Devices, FixtureStation.Open, Close with "test", and Measurement_clear. Func, Action and InvalidOperationException come from System, which is already imported. FixtureStation, the collection definition and the Wait_until helper are untouched.

@@ -3,9 +3,11 @@
  * while the robot link is paused for the whole collection. FixtureStation is an xUnit collection
  * fixture. Its constructor brings the station up, adds a serial robot device, switches off robot
  * search and periodic communication, then waits so the connection thread lets go of the port.
- * Dispose turns periodic communication back on after the last test. Each test adds its device and
- * checks Manager keeps the same instance in Devices. It then opens the link through
- * FixtureStation.Open, drives the device and closes it before the StandIn is disposed.
+ * Dispose turns periodic communication back on after the last test. Each test goes through
+ * With_fixture, which adds its device and checks Manager keeps the same instance in Devices. It
+ * then opens the link through FixtureStation.Open and runs the test body; the port is closed in a
+ * finally block before the StandIn is disposed, so a failing test does not leave it open for the
+ * next one.
  */
 using System;
 using System.Collections.Generic;
@@ -85,18 +87,51 @@
             Assert.True(check());
         }
 
+        /// <summary>
+        /// Starts a StandIn of the given type on link and adds the device. Manager must keep the very
+        /// object api returns under the device's index in Devices, so calls through it reach the
+        /// device opened next. Runs before_open, opens the port and runs body; the port is closed in
+        /// a finally block, so a failing assertion never leaves it open once the StandIn is disposed.
+        /// </summary>
+        private static void With_fixture(string type, string link, GlobalVariables.DeviceType device_type, Func<object> api, Func<CommunicationType> port, Action<StandIn> body, Action before_open = null)
+        {
+            using (var stand_in = new StandIn("stubs/robot/robot.py", type, link))
+            {
+                Manager.Add_new_device(device_type, GlobalVariables.ConnectionType.Serial_port);
+                Assert.Same(api(), Manager.Devices[(int)device_type]);
+                before_open?.Invoke();
+                FixtureStation.Open(port(), stand_in, device_type);
+                try
+                {
+                    body(stand_in);
+                }
+                finally
+                {
+                    port().Close("test");
+                }
+            }
+        }
+
+        private static void With_ate(Action<StandIn> body) =>
+            With_fixture("--type ATE", "/tmp/server-tests-ate", GlobalVariables.DeviceType.ATE,
+                () => Manager.Ate_api, () => Manager.Ate_api.Robot_communication_device, body);
+
+        private static void With_dock(Action<StandIn> body) =>
+            With_fixture("--type DOCK", "/tmp/server-tests-dock", GlobalVariables.DeviceType.DockingStation,
+                () => Manager.Docking_station_api, () => Manager.Docking_station_api.Robot_communication_device, body);
+
+        private static void With_meter(Action<StandIn> body) =>
+            With_fixture("--type METER", "/tmp/server-tests-meter", GlobalVariables.DeviceType.Mulitimeter,
+                () => Manager.Multimeter_api, () => Manager.Multimeter_api.Multimeter_communication_device, body,
+                // Clearing before the port opens drops any reading left over from an earlier test.
+                () => Manager.Multimeter_api.Measurement_clear());
+
         [Fact]
         public void Ate_opens_and_closes_gardens_drives_and_reads_its_a2d_and_an_unacknowledged_command_fails()
         {
-            // The using block disposes the StandIn even when an assertion throws.
-            using (var ate = new StandIn("stubs/robot/robot.py", "--type ATE", "/tmp/server-tests-ate"))
-            {
-                Manager.Add_new_device(GlobalVariables.DeviceType.ATE, GlobalVariables.ConnectionType.Serial_port);
-                // Manager.Ate_api must be the very object stored under the ATE index in Devices,
-                // so calls through Ate_api reach the device opened next.
-                Assert.Same(Manager.Ate_api, Manager.Devices[(int)GlobalVariables.DeviceType.ATE]);
-                FixtureStation.Open(Manager.Ate_api.Robot_communication_device, ate, GlobalVariables.DeviceType.ATE);
-
+            // With_ate closes the port and disposes the StandIn even when an assertion throws.
+            With_ate(ate =>
+            {
                 // Each command is checked twice: its return value, then the line the StandIn
                 // prints once it has acted on the frame.
                 Assert.True(Manager.Ate_api.Open_garden(AteAPI.GardenType.A, AteAPI.GardenLength.Three_hundred_meter, AteAPI.WireThickness.One_ohm));
@@ -122,20 +157,34 @@
                 // return false.
                 ate.Send("ack 0");
                 Assert.False(Manager.Ate_api.Open_garden(AteAPI.GardenType.B, AteAPI.GardenLength.One_hundred_meter));
-                // Closes the port before the StandIn is disposed at the end of the using block.
-                Manager.Ate_api.Robot_communication_device.Close("test");
-            }
+                // Only that one command goes unacknowledged: the link stays usable and the next
+                // garden command is acknowledged again. Its output line was already printed above,
+                // so the return value is the check here.
+                Assert.True(Manager.Ate_api.Open_garden(AteAPI.GardenType.A, AteAPI.GardenLength.Three_hundred_meter, AteAPI.WireThickness.One_ohm));
+            });
+        }
+
+        [Fact]
+        public void Ate_port_is_closed_when_a_test_body_throws_so_the_next_session_opens_it()
+        {
+            Assert.Throws<InvalidOperationException>(() => With_ate(ate => throw new InvalidOperationException("test body failed")));
+            // The failed session closed its port before its StandIn was disposed, so a new session
+            // on the same link opens and drives the ATE.
+            With_ate(ate =>
+            {
+                Assert.True(Manager.Ate_api.Open_garden(AteAPI.GardenType.A, AteAPI.GardenLength.Three_hundred_meter, AteAPI.WireThickness.One_ohm));
+                Assert.NotNull(ate.Wait_for_output(line => line.StartsWith("gardens open: A 300m 1 ohm;")));
+                Assert.True(Manager.Ate_api.Close_all_gardens());
+                Assert.NotNull(ate.Wait_for_output(line => line.StartsWith("gardens open: none;")));
+            });
         }
 
         [Fact]
         public void Docking_station_takes_a_signal_type_and_reports_its_parameters()
         {
-            using (var dock = new StandIn("stubs/robot/robot.py", "--type DOCK", "/tmp/server-tests-dock"))
-            {
-                Manager.Add_new_device(GlobalVariables.DeviceType.DockingStation, GlobalVariables.ConnectionType.Serial_port);
+            With_dock(dock =>
+            {
                 var docking_station = Manager.Docking_station_api;
-                Assert.Same(docking_station, Manager.Devices[(int)GlobalVariables.DeviceType.DockingStation]);
-                FixtureStation.Open(docking_station.Robot_communication_device, dock, GlobalVariables.DeviceType.DockingStation);
 
                 // After set_signal_type C, the get_parameters reply fills
                 // docking_station_parameters, where the signal type then reads 3 alongside the
@@ -148,21 +197,15 @@
                 Assert.Equal(95u, parameters[(int)DockingStationAPI.Docking_station_parameters.amplitude_percent]);
                 Assert.Equal(300u, parameters[(int)DockingStationAPI.Docking_station_parameters.garden_length]);
                 Assert.Equal(3000u, parameters[(int)DockingStationAPI.Docking_station_parameters.frequency_peak]);
-                docking_station.Robot_communication_device.Close("test");
-            }
+            });
         }
 
         [Fact]
         public void Multimeter_reads_volts_with_sign_and_point_then_amperes_after_clear()
         {
-            using (var meter = new StandIn("stubs/robot/robot.py", "--type METER", "/tmp/server-tests-meter"))
-            {
-                Manager.Add_new_device(GlobalVariables.DeviceType.Mulitimeter, GlobalVariables.ConnectionType.Serial_port);
+            With_meter(meter =>
+            {
                 var multimeter = Manager.Multimeter_api;
-                Assert.Same(multimeter, Manager.Devices[(int)GlobalVariables.DeviceType.Mulitimeter]);
-                // Clearing before the port opens drops any reading left over from an earlier test.
-                multimeter.Measurement_clear();
-                FixtureStation.Open(multimeter.Multimeter_communication_device, meter, GlobalVariables.DeviceType.Mulitimeter);
 
                 // The first reading of a unit is kept until the next clear.
                 meter.Send("value 12.34 V");
@@ -204,8 +247,27 @@
                 multimeter.Measurement_clear();
                 Wait_until(() => multimeter.Measurement_invalid_setup_ampere());
                 Assert.False(multimeter.Measurement_valid_voltage());
-                multimeter.Multimeter_communication_device.Close("test");
-            }
+            });
+        }
+
+        [Fact]
+        public void Multimeter_keeps_its_first_voltage_reading_until_the_next_clear()
+        {
+            With_meter(meter =>
+            {
+                var multimeter = Manager.Multimeter_api;
+                meter.Send("value 12.34 V");
+                Thread.Sleep(300);
+                multimeter.Measurement_clear();
+                Wait_until(() => multimeter.Measurement_get_voltage() == 12.34);
+                // 500 V arrives after 12.34 was kept; without a clear the kept reading stays 12.34.
+                meter.Send("value 500 V");
+                Thread.Sleep(300);
+                Assert.Equal(12.34, multimeter.Measurement_get_voltage());
+                // The clear drops 12.34, and the next reading kept is 500.
+                multimeter.Measurement_clear();
+                Wait_until(() => multimeter.Measurement_get_voltage() == 500);
+            });
         }
     }
 }
